An AnimalSivol carries a building, cell, cage and intra-cage number, but its location text mentions only the building. Two animals in different cages of one building read the same, and an animal with a cage but no building shows no location at all.

The location should list every level that is known, keeping today's text when only the building is filled in. A fuller text should add the cell type and the formats, and getValue should give both texts. Code holding several animals also needs to tell whether two share a cage, and to sort them by placement with cage 2 before cage 10.

LocalisationAnimal looks at a single field. If noBatiment is neither null nor empty it returns "Bâtiment : " followed by the number, and otherwise it returns the empty string. The class also holds noCage, noIntraCage, formatCage, formatCellule and typCellule, plus the cell number next to them, and none of these has any influence on the text. The data needed to find an animal is already on the object, and the property that is supposed to say where the animal is drops most of it.

Take an animal in building "3", cell "2", cage "14", intra-cage number "1". Today the text is "Bâtiment : 3", exactly what every other animal in that building gets. With the change it becomes "Bâtiment : 3, Cellule : 2, Cage : 14, Intra-cage : 1". An animal with only building "3" still gives "Bâtiment : 3", because each level is built from its name, " : " and the number, and the separator appears only between two levels.

The second case is an animal whose building is empty but whose cage is "14". The present getter returns the empty string, so a known fact is hidden. I want "Cage : 14" there. That is a visible difference, but an incomplete location is more useful than a blank one, and each level carries its own name, so nobody can mistake the cage number for a building number. When no number at all is known, the result stays the empty string and never becomes null.

The order of levels needs a decision. I go from building to cell to cage to intra-cage number, treating the cell as a division of the building that contains cages. The field names make this likely but do not prove it, so it should be confirmed with someone who knows the housing. I keep the order in one composing method for the texts and mirror it in the comparison, so correcting it later means touching two short places.

I considered putting the cell type and the formats straight into LocalisationAnimal. It overrides an inherited property, so it is probably displayed in places meant for any kind of animal, where a short text suits better. The longer version therefore gets its own property, DetailLogement, which puts the details in brackets after the number they belong to. With cell type "A", cell format "L" and cage format "M", the example reads "Bâtiment : 3, Cellule : 2 (type A, format L), Cage : 14 (format M), Intra-cage : 1". Both properties go through the same method with a boolean, so the two texts cannot drift apart.

Details follow their number. If a format is filled in but the corresponding number is missing, the level is left out entirely, since "format M" without a cage says nothing about where the animal is. If the number is there and no detail is known, no brackets appear. For the cell, type and format are independent, so either one may stand alone inside the brackets.

getValue is the other way to reach this data, and it returns the empty string for any code it does not list. Neither text can be read that way today: asking for "LocalisationAnimal" falls through to the final return. I add a case for it and one for DetailLogement, each named after its property like the cases around them. The codes already handled keep their results, and the summary above the method has to mention that these two are never null, unlike the other string codes.

Telling whether two animals share a cage looks like comparing two cage numbers, but a cage number alone is not enough: cage "14" may well exist in more than one building. PartageCage requires building and cage to be known and equal, and then looks at the cell. If both cells are missing the answer can still be true, because some buildings may have no cells recorded. If only one is missing the answer is false, since the data does not support saying yes.

Null and the empty string both count as missing there, in line with the test the location getter already makes. The comparison is an exact string match, so "14" and "014" are different cages. I prefer that to quietly normalising identifiers whose format I do not control. Passing null returns false. Passing the animal itself returns true when its building and cage are known, so code that lists cage mates has to skip the animal it started from; the comment says so.

Sorting is where storing the numbers as text hurts. A plain string comparison puts cage "10" before cage "2", which is no use to someone walking along a row. ComparerLocalisation compares level by level, and each level is compared as a number when both values parse as one. So "2" comes before "10", and a named cage such as "A" comes after all the numbered ones. A missing level goes last, which keeps incompletely placed animals together at the end of their group.

The mixed case needs care, because a comparison that switches method from pair to pair can contradict itself, and a sort given such a comparison has no defined order. Putting all numbers before all texts, ordering numbers by value and texts ordinally, gives one consistent order. When two numbers have the same value but different spelling, such as "3" and "03", the ordinal comparison decides, so equality at a level means the same text. That matches what PartageCage calls the same cage.

I make it a static method taking two animals, so it can be passed directly as a Comparison to List.Sort. I decided against implementing IComparable on the class: that would declare placement to be the natural order of an animal, when name, arrival date or lineage are just as reasonable for other uses. Null arguments are accepted and sorted last, because List.Sort hands null elements to a Comparison.

The code stays with plain constructs: a List of strings, string.Join over an array, string.IsNullOrEmpty and long.TryParse. The only new import is System.Collections.Generic. The number fields remain strings and their properties are unchanged, so anything that fills them keeps working. The opening comment says the location text comes from the building number, which stops being true, so it has to be corrected along with the rest.

Tests should pin the building-only text character for character, the full four-level text, the cage without a building, and an animal with nothing filled in. For DetailLogement, a format without its number and a type without a format are the cases worth fixing. For the cage check, I would cover equal cages in different buildings and a cell missing on one side only. For the order, sorting cages "10", "A", "2" and null should give "2", "10", "A", null. One thing still has to be checked outside the class: whether any screen or export has too little room for the longer location, or compares that text with a fixed string.

@@ -2,10 +2,13 @@
  * Holds the animal fields for the Sivol category, covering arrival, cage and cell placement, birth
  * data and reform details, all readable by string code through getValue. The arrival date can be
  * reached through two property names that share one field. The reform date is nullable, while the
- * arrival date is not. The icon number depends on the inherited Espece value, and the location
- * text comes from the building number.
+ * arrival date is not. The icon number depends on the inherited Espece value. The location text
+ * lists the known levels of placement (building, cell, cage, intra-cage number), and a longer
+ * form adds the cell type and the formats. Animals can also be checked for a shared cage and
+ * sorted by placement.
  */
 using System;
+using System.Collections.Generic;
 
 namespace sime.commun.business
 {
@@ -51,6 +54,9 @@
             set { elvNais = value; }
         }
 
+        /// <summary>
+        /// Shown by DetailLogement after the cage number, and only when that number is known.
+        /// </summary>
         private string formatCage;
 
         public string FormatCage
@@ -59,6 +65,9 @@
             set { formatCage = value; }
         }
 
+        /// <summary>
+        /// Shown by DetailLogement after the cell number, and only when that number is known.
+        /// </summary>
         private string formatCellule;
 
         public string FormatCellule
@@ -99,6 +108,10 @@
             set { lotNais = value; }
         }
 
+        /// <summary>
+        /// First level of placement. Like the other placement numbers it is held as text, and
+        /// null and the empty string both mean that it is not known.
+        /// </summary>
         private string noBatiment;
 
         public string NoBatiment
@@ -107,6 +120,10 @@
             set { noBatiment = value; }
         }
 
+        /// <summary>
+        /// Does not identify a cage by itself: the building and the cell count as well, see
+        /// PartageCage.
+        /// </summary>
         private string noCage;
 
         public string NoCage
@@ -123,6 +140,9 @@
             set { noCellule = value; }
         }
 
+        /// <summary>
+        /// Last level of placement. Two animals sharing a cage may differ here.
+        /// </summary>
         private string noIntraCage;
 
         public string NoIntraCage
@@ -221,11 +241,143 @@
             set { noInuav = value; }
         }
 
+        #region Placement
+
+        /// <summary>
+        /// Same levels as LocalisationAnimal, with the type and format of the cell and the format
+        /// of the cage in brackets after their numbers. Never null; empty when no number is known.
+        /// </summary>
+        public string DetailLogement
+        {
+            get { return composerLogement(true); }
+        }
+
+        /// <summary>
+        /// True when both animals are known to be in the same cage. The building and the cage must
+        /// be filled in and equal. The cell must be equal too, or missing on both sides. An animal
+        /// with a known cage shares it with itself, so a search for cage mates has to skip it.
+        /// </summary>
+        public bool PartageCage(AnimalSivol autre)
+        {
+            if (autre == null)
+                return false;
+
+            if (string.IsNullOrEmpty(noBatiment) || string.IsNullOrEmpty(noCage))
+                return false;
+
+            if (!noBatiment.Equals(autre.noBatiment) || !noCage.Equals(autre.noCage))
+                return false;
+
+            if (string.IsNullOrEmpty(noCellule))
+                return string.IsNullOrEmpty(autre.noCellule);
+
+            return noCellule.Equals(autre.noCellule);
+        }
+
+        /// <summary>
+        /// Orders animals by building, cell, cage and intra-cage number. Can be given to List.Sort
+        /// as it is. Null animals go last.
+        /// </summary>
+        public static int ComparerLocalisation(AnimalSivol premier, AnimalSivol second)
+        {
+            if (premier == null || second == null)
+                return (premier == null).CompareTo(second == null);
+
+            int ordre = comparerNiveau(premier.noBatiment, second.noBatiment);
+
+            if (ordre == 0)
+                ordre = comparerNiveau(premier.noCellule, second.noCellule);
+
+            if (ordre == 0)
+                ordre = comparerNiveau(premier.noCage, second.noCage);
+
+            if (ordre == 0)
+                ordre = comparerNiveau(premier.noIntraCage, second.noIntraCage);
+
+            return ordre;
+        }
+
+        /// <summary>
+        /// Numbers come first, by value, then other texts, then missing values. Two spellings of
+        /// the same number ("3" and "03") are separated by their text.
+        /// </summary>
+        private static int comparerNiveau(string premier, string second)
+        {
+            bool premierVide = string.IsNullOrEmpty(premier);
+            bool secondVide = string.IsNullOrEmpty(second);
+
+            if (premierVide || secondVide)
+                return premierVide.CompareTo(secondVide);
+
+            long premierNumero;
+            long secondNumero;
+            bool premierNumerique = long.TryParse(premier, out premierNumero);
+            bool secondNumerique = long.TryParse(second, out secondNumero);
+
+            if (premierNumerique != secondNumerique)
+                return premierNumerique ? -1 : 1;
+
+            if (premierNumerique && premierNumero != secondNumero)
+                return premierNumero.CompareTo(secondNumero);
+
+            return string.CompareOrdinal(premier, second);
+        }
+
+        private string composerLogement(bool avecDetail)
+        {
+            string detailCellule = "";
+            string detailCage = "";
+
+            if (avecDetail)
+            {
+                detailCellule = composerDetail(typCellule, formatCellule);
+                detailCage = composerDetail(null, formatCage);
+            }
+
+            List<string> niveaux = new List<string>();
+            ajouterNiveau(niveaux, "Bâtiment", noBatiment, "");
+            ajouterNiveau(niveaux, "Cellule", noCellule, detailCellule);
+            ajouterNiveau(niveaux, "Cage", noCage, detailCage);
+            ajouterNiveau(niveaux, "Intra-cage", noIntraCage, "");
+
+            return string.Join(", ", niveaux.ToArray());
+        }
+
+        private static string composerDetail(string type, string format)
+        {
+            List<string> details = new List<string>();
+
+            if (!string.IsNullOrEmpty(type))
+                details.Add("type " + type);
+
+            if (!string.IsNullOrEmpty(format))
+                details.Add("format " + format);
+
+            return string.Join(", ", details.ToArray());
+        }
+
+        private static void ajouterNiveau(List<string> niveaux, string nom, string numero, string detail)
+        {
+            // Without its number a level is left out, even if its detail is known.
+            if (string.IsNullOrEmpty(numero))
+                return;
+
+            string niveau = nom + " : " + numero;
+
+            if (!detail.Equals(""))
+                niveau += " (" + detail + ")";
+
+            niveaux.Add(niveau);
+        }
+
+        #endregion Placement
+
         #region Animal override
 
         /// <summary>
         /// The code must match exactly, including case. DATE_Arrivee comes back as a boxed
-        /// DateTime, DATE_Reforme as a boxed DateTime or null, every other listed code as a string
+        /// DateTime, DATE_Reforme as a boxed DateTime or null, LocalisationAnimal and
+        /// DetailLogement as a string that is never null, every other listed code as a string
         /// or null, and any unlisted code as the empty string.
         /// </summary>
         public override object getValue(string code)
@@ -300,6 +452,12 @@
 
                 case "NoInuav":
                     return NoInuav;
+
+                case "LocalisationAnimal":
+                    return LocalisationAnimal;
+
+                case "DetailLogement":
+                    return DetailLogement;
             }
 
             return "";
@@ -316,17 +474,13 @@
                 return 46;
         }
 
+        /// <summary>
+        /// Known levels of placement, from the building to the intra-cage number. A missing level
+        /// is skipped, and the text is empty when none is known.
+        /// </summary>
         public override string LocalisationAnimal
         {
-            get
-            {
-                // Reads the noBatiment field directly, which holds the same value NoBatiment
-                // returns. Null or empty gives an empty location.
-                if (noBatiment != null && !noBatiment.Equals(""))
-                    return "Bâtiment : " + noBatiment;
-
-                return "";
-            }
+            get { return composerLogement(false); }
         }
         #endregion Animal override
     }
